A chart wizard series whose Labels or Stack has been set to null fails during serialization with a bare NullReferenceException that identifies neither the series nor the setting. A Width of NaN or infinity is not caught at all, although JSON has no number for it. In a wizard with several series, both are hard to trace. In these cases serialization should throw an InvalidOperationException that says which series is at fault, which setting is wrong and what is expected. Series that serialize properly today, including those with a plain string stack value, must keep their output.

Serialize calls Labels.ToJson() and Stack.ToJson() directly. The class summary admits this: both objects are created up front precisely because there are no null checks. That holds only as long as nobody assigns null to either one afterwards. Once somebody does, the call dereferences null and the runtime throws a NullReferenceException whose text says nothing about the series or the setting. The state settings hold a list of series, so the developer is left to work out which entry is broken.

Width has the opposite weakness, because it fails too quietly. The only test is that it is not null, and then the value goes straight into the dictionary. A double? can hold NaN or an infinity, which is easy to get from a division by zero in the calling code. JSON has no numeric literal for those values, so whatever happens next happens away from the series that caused it. Serialize is the last point where the value and its series are still together.

I want the checks in Serialize rather than in the property setters. A setter can reject null on the spot, but it runs when the series may not have a name yet, so its message could not reliably say which series is meant. It would also reject code that clears a setting for a moment and fills it in again before rendering, which works today. At serialization the series is complete, and only the state that is really about to be written matters. Quietly treating a null Labels or Stack as unset is another option, but it would hide a mistake and drop settings without a word, which is the reverse of what is wanted here.

The stack check needs care with its position. Stack is only touched in the else branch, when there is no string stack value to write. A series that has a StackValue and a null Stack therefore serializes fine today, and it has to keep doing so. I put the check inside that branch, ahead of the ToJson call, and say why in a comment so that nobody later hoists it to the top of the method.

All three failures should read alike, so one private helper builds the exception. It identifies the series by Name, falls back to Field when there is no name, and otherwise calls it unnamed. InvalidOperationException fits because the object is in a state that cannot be written; no argument of Serialize is wrong. Code that catches NullReferenceException around rendering would notice the new type, but relying on that seems unlikely.

Take a series with Name "Sales" and Labels set to null. Under the present lines, Labels.ToJson() throws a NullReferenceException. Under the new ones the message starts with: The chart wizard series "Sales" cannot be serialized: Labels is null. It then asks for a ChartWizardStateSerieLabelsSettings. Take another with no name, Field "Total" and Width double.NaN: today NaN lands under "width" in the dictionary, and afterwards the exception speaks of the series bound to field "Total" and says that Width must be a finite number. A Width of 2 is still written as 2, and a null Width is still left out.

I deliberately leave negative and zero widths alone. They are valid JSON numbers, and whether they make sense is for the client-side chart to decide. The fluent builder configures container.Labels and container.Stack in place and does not replace them, so ordinary fluent use never meets the null checks; they matter to code that fills the series objects directly. The class summary has to change as well, since its remark about missing null checks stops being true.

Tests should pin down the exception type and the presence of the series name and the setting name for null Labels, null Stack and each of NaN, positive infinity and negative infinity. Two more cases deserve their own tests: the fallback from Name to Field to the unnamed wording, and a null Stack combined with a StackValue, which must still produce the string under "stack".

@@ -7,8 +7,9 @@
 namespace Kendo.Mvc.UI
 {
     /// <summary>
-    /// Settings for one series in the wizard state. Labels and Stack are created up front because
-    /// Serialize uses them without null checks.
+    /// Settings for one series in the wizard state. Labels and Stack are created up front and are
+    /// expected to stay non-null. Serialize throws an InvalidOperationException that identifies the
+    /// series when a setting it has to write is null or cannot be expressed in JSON.
     /// </summary>
     public class ChartWizardStateSettingsSerie : JsonObject
     {
@@ -97,6 +98,12 @@
                 json["field"] = this.Field;
             }
 
+            if (Labels == null)
+            {
+                throw CreateSerializeException(
+                    $"{nameof(Labels)} is null. Assign a {nameof(ChartWizardStateSerieLabelsSettings)} or keep the default one.");
+            }
+
             var labelsJson = Labels.ToJson();
             if (labelsJson.Any())
             {
@@ -111,6 +118,14 @@
             }
             else
             {
+                // Checked only in this branch: with a StackValue the Stack object is never used,
+                // so it may be null there.
+                if (Stack == null)
+                {
+                    throw CreateSerializeException(
+                        $"{nameof(Stack)} is null. Assign a {nameof(ChartWizardStateSerieStackSettings)} or keep the default one.");
+                }
+
                 // A Stack that yields keys is written as an object, so Enabled = true together
                 // with a type never collapses to the bare boolean.
                 var stackJson = Stack.ToJson();
@@ -126,6 +141,12 @@
 
             if (this.Width != null)
             {
+                // JSON has no number for NaN or the infinities.
+                if (double.IsNaN(this.Width.Value) || double.IsInfinity(this.Width.Value))
+                {
+                    throw CreateSerializeException($"{nameof(Width)} is {this.Width}, but it must be a finite number.");
+                }
+
                 json["width"] = this.Width;
             }
 
@@ -136,5 +157,25 @@
                 json["type"] = this.Type?.Serialize();
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a series that cannot be written. The series is identified by
+        /// Name, or by Field when it has no name.
+        /// </summary>
+        private InvalidOperationException CreateSerializeException(string problem)
+        {
+            var series = "An unnamed chart wizard series";
+
+            if (Name.HasValue())
+            {
+                series = $"The chart wizard series \"{Name}\"";
+            }
+            else if (Field.HasValue())
+            {
+                series = $"The chart wizard series bound to field \"{Field}\"";
+            }
+
+            return new InvalidOperationException($"{series} cannot be serialized: {problem}");
+        }
     }
 }
